The match events contract is all or nothing. A consumer that only wants the ejection, disqualification and threshold notices must depend on the clock, scoreboard and action container events too, and a test double for it must implement them all. Please let consumers depend on just the notices, or just the action container changes. The full contract must still offer every event under its present name and type, so ordinary implementations and subscriptions keep compiling. Reflection over the full contract alone, and explicit implementations of the regrouped events, may see the difference. Keep the documentation accurate.

IMatchEventsHandler is one flat interface. It opens with the action container events, such as GameActionAdded and GameActionRemoved, moves straight on to ScoreBoardsUpdated, and further down mixes ContainersReorderRequest, MatchConfigurationsUpdated, PlayerEjected and CommentsUpdated in a single list. Nothing in the type says which events belong together, and no smaller type exists for a consumer to ask for.

That costs something in practice. MatchNotificationService holds an IMatchEventsHandler and subscribes to exactly five events on it: PlayerEjected, TeamMemberDisqualified, LastFoulBeforeBonusReached, LastTimeoutReached and FinalTwoMinutesAdjustment. Its field type claims an interest in everything, and a hand-written fake for it has to declare scoreboard, comment and reorder events that it will never raise.

The natural cut follows those five. I put them in IMatchNoticeEventsHandler, and the container events in IGameActionEventsHandler. ContainersReorderRequest belongs with the latter, because it concerns the same containers as GameActionInserted and GameActionRemoved, even though it sits next to the configuration event today. What is left describes the state of the match and stays declared directly on IMatchEventsHandler, which extends both new interfaces. I stop at two groups: splitting the remainder into clock, roster and schedule pieces would be guesswork, since I know of no consumer that needs those slices.

I considered leaving the wide interface as it is and declaring the narrow ones beside it with repeated events. Two unrelated interfaces with the same PlayerEjected member can drift apart, and an IMatchEventsHandler reference could not be passed where the narrow type is wanted. Inheritance gives one declaration per event and an implicit conversion from the wide type to the narrow one. Default event accessors on the interface are no better, because they would let an implementer silently ignore a subscription.

Take the subscription _matchEventsHandler.PlayerEjected += OnPlayerEjected. Under the present lines the compiler finds PlayerEjected on IMatchEventsHandler itself, with type EventHandler<PlayerEjectedEventArgs>. Under the new lines it finds the same event, with the same delegate type, on the inherited IMatchNoticeEventsHandler, so the line compiles unchanged and the matching -= still detaches the handler. No event name appears in more than one of the three interfaces, so member lookup cannot become ambiguous.

Now take a fake that only raises LastTimeoutReached. Today it must implement IMatchEventsHandler and therefore also declare CommentsUpdated, FoulEdited and the rest. Afterwards it can implement IMatchNoticeEventsHandler and declare five events. A consumer typed to that interface cannot subscribe to GameActionAdded by accident either, because the name does not exist there.

Two edges do change. typeof(IMatchEventsHandler).GetEvent("PlayerEjected") finds the event now and returns null afterwards, since reflection on an interface type does not report members of the interfaces it extends. And an explicit implementation written as IMatchEventsHandler.PlayerEjected would have to name the new declaring interface instead. MatchReadModelAggregator implements the wide interface, most likely with ordinary public events, which satisfy inherited members without any change; that still has to be checked by building it. If services come from a container, a consumer that moves to a narrow type will probably need its own registration, which can wait until one moves.

The comments have to follow the structure. The summary about multicast delegates, subscription order and a throwing handler applies to all events, so I keep that explanation on IMatchEventsHandler and let the two narrow interfaces refer to it rather than carry three copies. The comment at the top of the file gains a paragraph on how the events are divided and advises depending on the narrowest interface that fits. Its remark about events without a client counterpart remains true, because no event is renamed or dropped.

Most of this is proved by compilation, so tests should be small. One should take an implementation through IMatchEventsHandler, assign it to IMatchNoticeEventsHandler, subscribe through the narrow reference, raise PlayerEjected and see the handler run once; unsubscribing through the wide reference should then stop it, which pins down that both views share one event. A second could gather the events of IMatchEventsHandler together with those of its inherited interfaces and compare the names with the full expected set, so that a later regrouping cannot lose one unnoticed.

@@ -6,16 +6,21 @@
  * IMatchHubClient, such as GameActionAdded and OnGameActionContainerAdded. PlayerEjected,
  * TeamMemberDisqualified, LastTimeoutReached and FinalTwoMinutesAdjustment have no such
  * counterpart.
+ *
+ * The events are divided by concern. IGameActionEventsHandler holds the action container events,
+ * IMatchNoticeEventsHandler holds the ejection, disqualification and threshold notices, and
+ * IMatchEventsHandler extends both and declares the rest, so it offers every event. A consumer
+ * should depend on the narrowest of the three that covers the events it subscribes to.
  */
 using QuadeTra.LiveStats.Basketball.Hubs.Match.StateChangeNotifications;
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.Match;
 
 /// <summary>
-/// Each event is a multicast delegate, so its handlers run in subscription order on the raising
-/// thread, and a handler that throws stops the handlers after it from running.
+/// Changes to the action containers of a match: additions, updates, insertions, removals and
+/// reorder requests. Handlers run as described on <see cref="IMatchEventsHandler"/>.
 /// </summary>
-public interface IMatchEventsHandler
+public interface IGameActionEventsHandler
 {
     event EventHandler<ActionContainerAddedEventArgs> GameActionAdded;
 
@@ -31,6 +36,16 @@
 
     event EventHandler<ActionContainerRemovedEventArgs> GameActionRemoved;
 
+    event EventHandler<ContainersReorderRequestEventArgs> ContainersReorderRequest;
+}
+
+/// <summary>
+/// All match changes: the action container events, the notices and the events declared here. Each
+/// event is a multicast delegate, so its handlers run in subscription order on the raising thread,
+/// and a handler that throws stops the handlers after it from running.
+/// </summary>
+public interface IMatchEventsHandler : IGameActionEventsHandler, IMatchNoticeEventsHandler
+{
     event EventHandler<ScoreBoardsUpdatedEventArgs> ScoreBoardsUpdated;
 
     event EventHandler<GameClockUpdatedEventArgs> GameClockUpdated;
@@ -53,23 +68,29 @@
 
     event EventHandler<MatchSpectatorsCountChangedEventArgs> SpectatorsCountChanged;
 
-    event EventHandler<ContainersReorderRequestEventArgs> ContainersReorderRequest;
-
     event EventHandler<MatchConfigurationUpdatedArgs> MatchConfigurationsUpdated;
 
+    event EventHandler<CommentsUpdatedArgs> CommentsUpdated;
+
+    event EventHandler<PeriodShootingDirectionsUpdatedArgs> PeriodShootingDirectionsUpdated;
+
+    event EventHandler<FoulEditedEventArgs> FoulEdited;
+}
+
+/// <summary>
+/// Notices about a match: ejections, disqualifications, the last foul before the bonus, the last
+/// timeout and the final two minutes adjustment. Handlers run as described on
+/// <see cref="IMatchEventsHandler"/>.
+/// </summary>
+public interface IMatchNoticeEventsHandler
+{
     event EventHandler<PlayerEjectedEventArgs> PlayerEjected;
 
     event EventHandler<TeamMemberDisqualifiedEventArgs> TeamMemberDisqualified;
-
-    event EventHandler<CommentsUpdatedArgs> CommentsUpdated;
 
     event EventHandler<LastFoulBeforeBonusReachedArgs> LastFoulBeforeBonusReached;
 
     event EventHandler<LastTimeoutReachedArgs> LastTimeoutReached;
 
     event EventHandler<FinalTwoMinutesAdjustmentArgs> FinalTwoMinutesAdjustment;
-
-    event EventHandler<PeriodShootingDirectionsUpdatedArgs> PeriodShootingDirectionsUpdated;
-
-    event EventHandler<FoulEditedEventArgs> FoulEdited;
 }
